The truck's pedals stick. Pressing gas or reverse sets a direction that stays until the other pedal is pressed, and pressing the brake keeps braking until gas or reverse is pressed. A player can't simply lift a finger and let the truck roll. The no-input coasting logic exists, but it can only be reached before the first press, and it only handles a truck moving forward. A backward-moving truck with no input would keep driving backward.

Wanted: letting go of each on-screen pedal undoes its press, and a truck with no input coasts toward a stop in either direction. Pausing the app should also let go of everything.

Right now the three button handlers only ever set state. GasBtn sets dir to 1, RevBtn sets it to -1, and both clear ForBrack. BreakBtn sets ForBrack to 1. Nothing ever sets dir back to 0. The coasting branch in FixedUpdate is guarded by dir==0, so it only matters before the player first touches a pedal, and at that point motorSpeed is still 0. In practice, once gas is pressed on flat ground the speed drops by 500 per second to the clamp of -300 and stays there until the truck passes StartBanner or another pedal is pressed. The brake has the same problem: ForBrack stays 1 and keeps pulling the speed toward zero every step until gas or reverse is pressed.

UI buttons in Unity usually report press and release as separate events, so the natural fix is a release handler for each pedal that the scene can wire to the pointer-up event. Users have to hook these up by name, so I'm calling them GasBtnUp, RevBtnUp and BreakBtnUp, next to the existing handlers. The existing press handlers keep their names and their effect on dir and ForBrack, so any current wiring behaves exactly as before.

On a touch screen both pedals can be held at once. If releasing gas always set dir to 0, then holding reverse, pressing gas, and letting go of gas would leave the truck with no input even though reverse is still held. So I track three held flags: gasHeld, revHeld and brakeHeld. The press handlers set them, and a release falls back to the other pedal if it is still held. Releasing gas gives dir -1 if revHeld, otherwise 0. Releasing reverse mirrors that. Each release returns early if its own flag is not set, so a stray pointer-up without a matching press changes nothing.

The brake needs care because ForBrack is public and is set from elsewhere. A collision handler sets ForBrack to 1 on the Truck's component, probably to stop the truck after a crash or at the goal. If releasing the brake button always cleared ForBrack, a release without a prior button press could undo that. Guarding on brakeHeld means BreakBtnUp only clears ForBrack after a press of the brake button. It is not airtight: if the collision fires while the brake button is held, the release still clears it. That is no weaker than today, because GasBtn and RevBtn already clear the collision brake unconditionally.

Releasing pedals exposes the second gap. The existing coasting condition covers dir==0 with motorSpeed below 0 (moving forward), or equal to 0 on a negative slope. It has no case for motorSpeed above 0. With no input after reversing, the motor would keep its positive speed forever and the truck would keep driving backward on its own. I'm adding a mirrored branch. With dir==0 and motorSpeed above 0, or at 0 on a positive slope, the speed is lowered by accelerationRate per second and shifted by the same gravity × sin(slope) × 80 term, clamped between 0 and maxBwdSpeed.

The sign of that term matches the other formulas in the file. Both the drive and the forward-coast expressions subtract (rate − slope term), so the slope term always adds to the speed, and a positive slope pushes the truck backward. Keeping the same form makes reverse coasting behave like forward coasting in mirror. I make it an else-if on the existing branch. Otherwise a forward-coasting truck could reach exactly 0 in one step and then, with a positive slope, run through the new branch in the same step as well.

There is an alternative the code itself suggests: replace dir==0 coasting with setting ForBrack on release so the brake logic stops the truck. That would stop at brakeSpeed, 2500 per second, which feels like slamming the brakes rather than lifting off the gas. It would also conflate the brake pedal with no input. The existing deceleration rate of 500 per second is clearly meant for coasting, so reusing it keeps the feel consistent.

I also want held pedals to be dropped when the app is paused. On mobile, the pointer-up often never arrives if the app goes to the background mid-touch. On return the truck would still be driving. So I add a ReleaseAllBtn handler that clears the gas and reverse flags, sets dir to 0, and releases the brake through BreakBtnUp. The Unity OnApplicationPause message calls it when paused is true. ReleaseAllBtn is public so a scene can also call it, for example from a pause menu. The brake still goes through its guard, so a collision brake set without a button press survives a pause.

Here are two worked examples, assuming a 0.02 second fixed step. Press gas on flat ground and hold for a second: the speed goes down by 10 per step and reaches -300 after 30 steps. Today, lifting the finger does nothing, and the speed stays at -300 until the truck passes StartBanner. With the change, GasBtnUp sets dir to 0. The forward-coast branch then adds 500 × 0.02 = 10 per step: -300, -290, -280 and so on, reaching 0 in 0.6 seconds. Then, on flat ground, the speed stays at 0, since neither coasting condition holds there.

For reverse at +300 on flat ground, today's code keeps it at 300 once dir is somehow 0. With the change, the new branch gives 300 − 10 = 290, then 280, down to 0. On a 10 degree incline the slope term is about 9.81 × 0.174 × 80 ≈ 136 per second. Reverse coasting then loses only about 364 per second, so it slows less quickly, just as forward coasting on a downhill does.

Callers keep working. The scene setup that adds the component and sets centerOfMass is untouched, and the external write of ForBrack still brakes exactly as before. I update the header comment to mention the release handlers, and I add a comment on the new coasting branch. A test should check several things:
- releasing gas while reverse is held leaves dir at -1;
- releasing without a press is a no-op;
- BreakBtnUp does not clear a ForBrack set externally without a button press;
- OnApplicationPause(true) leaves dir at 0;
- a positive motorSpeed with no input decreases to 0 on flat ground and never goes negative.

@@ -1,6 +1,8 @@
 /*
  * Drives a 2D truck by rewriting the motor speed of its first WheelJoint2D every physics step.
  * GasBtn, RevBtn and BreakBtn only set dir and ForBrack, and FixedUpdate turns these into a speed.
+ * GasBtnUp, RevBtnUp and BreakBtnUp undo a press when the pedal is let go, so the truck can coast;
+ * ReleaseAllBtn lets go of every pedal and runs when the application is paused.
  * Negative speed is forward, clamped between maxFwdSpeed -300 and maxBwdSpeed 300. Once the truck
  * is past StartBanner with input held, or past Ending in reverse, speed is braked toward zero.
  * ForBrack 1 brakes the same way.
@@ -28,6 +30,9 @@
 	public Transform MidleWheel;
 	public int ForBrack;
 	public bool CarReady;
+	private bool gasHeld;
+	private bool revHeld;
+	private bool brakeHeld;
 	void Start () {
 		GameManager.Instance.CarStp = true;	
 		CarReady = true;
@@ -40,18 +45,58 @@
 	}
 
 	public void GasBtn() {
+		gasHeld = true;
 		ForBrack = 0;
 		dir = 1f;
 	}
+	// Letting go of gas falls back to reverse if that pedal is still held, otherwise to no input.
+	public void GasBtnUp() {
+		if (!gasHeld) {
+			return;
+		}
+		gasHeld = false;
+		dir = revHeld ? -1f : 0f;
+	}
 	public void BreakBtn() {
+		brakeHeld = true;
 		ForBrack = 1;
 	}
+	// Clears ForBrack only after a press of the brake button, so a release alone does not undo
+	// a brake set from elsewhere.
+	public void BreakBtnUp() {
+		if (!brakeHeld) {
+			return;
+		}
+		brakeHeld = false;
+		ForBrack = 0;
+	}
 	public void RevBtn() {
+		revHeld = true;
 		ForBrack = 0;
 		dir = -1f;
 	}
+	// Letting go of reverse falls back to gas if that pedal is still held, otherwise to no input.
+	public void RevBtnUp() {
+		if (!revHeld) {
+			return;
+		}
+		revHeld = false;
+		dir = gasHeld ? 1f : 0f;
+	}
+	public void ReleaseAllBtn() {
+		gasHeld = false;
+		revHeld = false;
+		dir = 0f;
+		BreakBtnUp();
+	}
 	void Update() {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+	}
+	// A touch that is held when the app goes to the background may never be released.
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			ReleaseAllBtn();
+		}
 	}
 	void FixedUpdate () {
 		if(torqueDir != 0) {
@@ -92,6 +137,11 @@
 		if((dir==0 && motorBack.motorSpeed<0) || (dir==0 && motorBack.motorSpeed==0 && slope<0)) {
 			motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (decelerationRate - gravity * Mathf.Sin(slope * Mathf.PI / 180)*80) * Time.deltaTime, maxFwdSpeed,0);	
 		}
+		// With no input, a truck moving backward, or stopped on a positive slope, has its speed
+		// lowered toward 0 by 500 per second plus the signed slope term, never going below 0.
+		else if((dir==0 && motorBack.motorSpeed>0) || (dir==0 && motorBack.motorSpeed==0 && slope>0)) {
+			motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed - (accelerationRate - gravity * Mathf.Sin(slope * Mathf.PI / 180)*80) * Time.deltaTime, 0, maxBwdSpeed);
+		}
 		if(ForBrack == 1) {
 			if (motorBack.motorSpeed >0){
 				motorBack.motorSpeed = Mathf.Clamp (motorBack.motorSpeed - brakeSpeed * Time.deltaTime, 0, maxBwdSpeed);
